The versus screen works out who the opponent is three separate times: when it draws the enemy panel, when the battle button checks the cost, and when the battle starts. The checks do not use the same order. If a reply carries both a player and a boss, the screen shows the player and asks for the arena item, yet a boss battle starts. Make the whole screen agree on one opponent, the one the player sees, so that the battle started always matches it. Replies with a single opponent must look and behave exactly as they do now.

The reply to a versus request can name its opponent under one of three properties: player, normalBoss or npcBoss. Nothing in the code turns that into a single answer. OnEnter tests the properties to fill the enemy panel, OnClickBattle tests them again to decide what the fight costs, and OnEnterBattle tests them a third time to decide which battle to start. Each place has its own string literals and its own chain of conditions.

The chains disagree on order. OnEnter and OnClickBattle try player first and the bosses after it. OnEnterBattle tries normalBoss, then npcBoss, and comes to player last. With exactly one of the properties present, the order makes no difference. With player and a boss together, the first two methods settle on the player and the last one settles on the boss.

Take a reply with a player whose hero has id 7 and HP 900, plus a normalBoss with battleId 42. Today the panel shows the name looked up from card.name.7, a full bar and 900 HP, and the button goes through the item 3 check. OnEnterBattle then finds normalBoss first and calls BattlePVE with 42. The player has agreed to one fight and is put into another. Under the new lines the panel and the item check are the same, and the last step calls BattlePVP with the stored ids.

I do not know that the server ever sends such a reply; it probably sends one opponent at a time. The code accepts it without complaint, though, and the more practical cost is that any further kind of opponent has to be slotted into three chains in the right position. A mistake there would be silent, because every chain works on its own.

When the orders conflict, I have to pick one. I take the order of the screen: player, normalBoss, npcBoss. It is what the person holding the device has looked at, and it is also what the cost check follows. Taking the order of OnEnterBattle would change both the panel and the cost in order to preserve only the last step. So two of the three places keep their result for every reply, and only the odd one out moves.

The order goes into one array, OpponentKeys, and FindOpponentKey returns the first entry that the reply has as a property, or null if it has none. I keep the test as a Property lookup, the same test the chains use, so what counts as present does not change. The three names become constants because the code still has to compare against them, and a misspelt constant fails to compile where a misspelt literal does not.

I considered working out the opponent once in OnEnter and holding it in a field. That would give the state a second copy of something the data store already has, and the two could drift apart. OnClickBattle and OnEnterBattle already read the reply from the store, so asking FindOpponentKey about that same object is cheap and leaves the store as the only source. A small class with a kind, the data and the hero would also work, but a key is enough: it indexes the reply, and it forms the path that the figure link needs.

The enemy panel deserves the larger rewrite. Its three branches repeat the figure link, the name, the bar, the HP number, the rank, the level panel and the countdown, with only a few real differences between them. I move this into FillEnemyPanel, where the shared steps appear once. What varies is the string key for the name, the bar fraction, and whether the rank or the level and countdown are shown.

Those differences have to survive exactly. A player is named from the hero's card id and gets a bar of 1. A normal boss is named from bossId, hides the rank, shows its level, and shows the countdown only when downCountInt is above zero. An npc boss is named like a card and shows a rank, but its bar is a fraction like the other boss. An npcBoss with HP 300 and maxHP 1200 therefore gives 0.25 before and after, with the rank visible and the level panel and countdown hidden.

One detail of the panel is easy to break. The present code fetches every node before it switches any object on or off. If I fetched ID_BossLevel or ID_Time only after toggling their surroundings, the result could depend on whether GetUINode finds nodes under inactive objects, which I would have to check. I avoid the question by keeping all the enemy lookups at the top of FillEnemyPanel, ahead of the first SetActive call.

A reply with none of the three properties also needs care. Today every chain simply falls through: the enemy panel keeps whatever the screen was built with, the button does nothing outside FTE, and no battle starts. With a null key, FillEnemyPanel returns early, neither cost condition in OnClickBattle matches, and neither branch in OnEnterBattle runs. Without the early return, the code would build a path from null and read fields of a missing object, so that check is necessary.

In OnEnterBattle the two boss branches differ only in the property they read, since both pass a parsed battleId to BattlePVE with 0 as the fallback. They become one branch that indexes the reply with the key. The player branch still passes opponentPlayerID_, bigArenaID_ and childArenaID_. The comment above the method describes the old order, so it has to change too, and the file header should say that a single pick serves the panel, the button and the battle.

Nothing changes for callers. Boss list, quest and arena code opens this screen through the static BattleVersusPVE and BattleVersusPVP methods, and those keep their signatures and the requests they send. The new constants, the array and both methods are private, and the property names read from the reply are the same ones as before.

Tests should pin the selection first: each key alone, player with either boss, both bosses together, and none. For the combined player and boss reply, the panel, the item check and the started battle must all concern the player. Beyond that, one reply of each kind should confirm the name key, the bar value and which of the rank, level and countdown objects are active, including a normal boss with downCountInt at 0 and at 1. A boss with an unreadable battleId should still reach BattlePVE with 0.

@@ -2,9 +2,10 @@
  * Drives the pre-battle versus screen. Static entry points send a getVSInfo or getVSInfoFTE
  * request and record the scene name, opponent ids and FTE flag in statics. OnNetEvent then pushes
  * this state with the server reply, and OnEnter stores that reply in DataStoreVersus, loads the
- * scene and fills the self and enemy panels for whichever of the player, normalBoss or npcBoss
- * keys is present. The battle button checks items or battle points, possibly through a prompt, and
- * then runs a short coroutine that starts the matching battle in GameStateBattle.
+ * scene and fills the self and enemy panels. The opponent is the first of the player, normalBoss
+ * or npcBoss keys present in the reply, and the enemy panel, the battle button and the battle start
+ * all use that same pick. The battle button checks items or battle points, possibly through a
+ * prompt, and then runs a short coroutine that starts the matching battle in GameStateBattle.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public const string StateName = "Versus";
 	public const string DataStoreVersus = "DataStoreVersus";
 	public const string CorutineTag = "versus";
+	const string PlayerKey = "player";
+	const string NormalBossKey = "normalBoss";
+	const string NpcBossKey = "npcBoss";
+	/// <summary>
+	/// The reply keys that can hold the opponent, in the order they are tried. The order lives only
+	/// here, so the screen, the cost check and the battle start cannot disagree.
+	/// </summary>
+	static readonly string[] OpponentKeys = { PlayerKey, NormalBossKey, NpcBossKey };
 	BattleVersusController vc_;
 	UIAnimation anim_;
 	/// <summary>
@@ -135,60 +144,113 @@
 		UINode selfHPNum = ui.GetUINode("ID_HP_Self");
 		UINode selfRank = ui.GetUINode("ID_Rank_Self");
 
+		JObject d = data as JObject;
+		// The self panel starts with a full bar, and the rank text is the lowercased deckRank
+		// passed to the referenced node.
+		if(d.Property("self") != null)
+		{
+			JObject self = d["self"] as JObject;
+			JObject selfHero = d.SelectToken("self.hero") as JObject;
+
+			selfName.SetData(PlayerInfoUtil.name);
+			selfHP.SetData(1f);
+			selfHPNum.SetData(selfHero.Value<int>("HP"));
+			(selfRank as UIReference).refObject.SetData(self.Value<string>("deckRank").ToLower());  
+		}
+
+		FillEnemyPanel(ui, d);
+
+		SetMenuAndBackground();
+	}
+
+	protected override void OnLeave()
+	{
+		UnloadScene(battleSceneName);
+		PopScreen();
+		// Stopping the tagged coroutines cancels a pending PlayBattleAnim so no battle starts
+		// after leaving.
+		Coroutines.Stop(GameStateVersus.CorutineTag);
+	}
+
+	protected override void OnPaused()
+	{
+	}
+
+	/// <summary>
+	/// The menu is rebuilt whenever this state resumes, such as after a prompt pushed from
+	/// OnClickBattle is popped.
+	/// </summary>
+	protected override void OnContinued(string prevID)
+	{
+		SetMenuAndBackground();
+	}
+
+	/// <summary>
+	/// Returns the first of OpponentKeys present in the reply, or null when it holds no opponent.
+	/// </summary>
+	static string FindOpponentKey(JObject reply)
+	{
+		foreach(string key in OpponentKeys)
+		{
+			if(reply.Property(key) != null)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Without an opponent in the reply the panel is left as the screen built it.
+	/// </summary>
+	void FillEnemyPanel(UIScreen ui, JObject reply)
+	{
+		string opponentKey = FindOpponentKey(reply);
+		if(opponentKey == null)
+		{
+			return;
+		}
+
+		// All nodes are fetched before any of them is switched on or off.
 		UINode enemyName = ui.GetUINode("ID_Name_Enemy");
 		UINode enemyHP = ui.GetUINode("ID_HP_Progress_Enemy");
 		UINode enemyHPNum = ui.GetUINode("ID_HP_Enemy");
 		UINode enemyRank = ui.GetUINode("ID_Rank_Enemy");
-
 		UINode levelPanel = ui.GetUINode("ID_LevelPanel");
 		UINode bossLevel = ui.GetUINode("ID_BossLevel");
 		UINode countDown = ui.GetUINode("ID_CountDown");
 		UINode countDownTime = ui.GetUINode("ID_Time");
-		UINode EnemyFigure = ui.GetUINode("ID_EnemyFigure");
-
-		JObject d = data as JObject;
-		// The self panel starts with a full bar, and the rank text is the lowercased deckRank
-		// passed to the referenced node.
-		if(d.Property("self") != null)
-		{
-			JObject self = d["self"] as JObject;
-			JObject selfHero = d.SelectToken("self.hero") as JObject;
-
-			selfName.SetData(PlayerInfoUtil.name);
-			selfHP.SetData(1f);
-			selfHPNum.SetData(selfHero.Value<int>("HP"));
-			(selfRank as UIReference).refObject.SetData(self.Value<string>("deckRank").ToLower());  
-		}
-
-		// Enemy kinds are checked in the order player, normalBoss, npcBoss, and only the first one
-		// present is shown.
-		if(d.Property("player") != null)
-		{
-			UIDataLinkFigure.Link(EnemyFigure,DataStoreVersus,"player.hero");
-			JObject enemy = d["player"] as JObject;
-			JObject enemyHero = d.SelectToken("player.hero") as JObject;
-			
+		UINode enemyFigure = ui.GetUINode("ID_EnemyFigure");
+
+		JObject enemy = reply[opponentKey] as JObject;
+		JObject enemyHero = reply.SelectToken(opponentKey + ".hero") as JObject;
+		bool isNormalBoss = opponentKey == NormalBossKey;
+
+		string nameKey;
+		float hpRate;
+		if(opponentKey == PlayerKey)
+		{
 			// A player enemy is named from its hero's card id and starts with a full bar.
-			enemyName.SetData(StringUtil.GetString("card.name." + enemyHero["id"].ToString()));
-			enemyHP.SetData(1f);
-			enemyHPNum.SetData(enemyHero.Value<int>("HP"));
-			enemyRank.gameObject.SetActive(true);
-			(enemyRank as UIReference).refObject.SetData(enemy.Value<string>("deckRank").ToLower());
-			levelPanel.gameObject.SetActive(false);
-			countDown.gameObject.SetActive(false);
-		}
-		else if(d.Property("normalBoss") != null)
-		{
-			UIDataLinkFigure.Link(EnemyFigure,DataStoreVersus,"normalBoss.hero");
-			JObject enemy = d["normalBoss"] as JObject;
-			JObject enemyHero = d.SelectToken("normalBoss.hero") as JObject;
-			
-			enemyName.SetData(StringUtil.GetString("boss.name." + enemy["bossId"]));
+			nameKey = "card.name." + enemyHero["id"].ToString();
+			hpRate = 1f;
+		}
+		else
+		{
 			// Boss bars show the fraction left, so HP 300 of maxHP 1200 gives 0.25.
-			enemyHP.SetData(enemyHero.Value<float>("HP") / enemyHero.Value<float>("maxHP"));
-			enemyHPNum.SetData(enemyHero.Value<int>("HP"));
-			enemyRank.gameObject.SetActive(false);
-			levelPanel.gameObject.SetActive(true);
+			nameKey = isNormalBoss ? "boss.name." + enemy["bossId"] : "card.name." + enemyHero["id"];
+			hpRate = enemyHero.Value<float>("HP") / enemyHero.Value<float>("maxHP");
+		}
+
+		UIDataLinkFigure.Link(enemyFigure,DataStoreVersus,opponentKey + ".hero");
+		enemyName.SetData(StringUtil.GetString(nameKey));
+		enemyHP.SetData(hpRate);
+		enemyHPNum.SetData(enemyHero.Value<int>("HP"));
+
+		// A normal boss shows its level and countdown; the other kinds show a deck rank instead.
+		enemyRank.gameObject.SetActive(!isNormalBoss);
+		levelPanel.gameObject.SetActive(isNormalBoss);
+		if(isNormalBoss)
+		{
 			bossLevel.SetData(enemy["level"]);
 			// The countdown is shown only when downCountInt is above zero, while its label text
 			// comes from downCount.
@@ -196,43 +258,11 @@
 			countDown.gameObject.SetActive(downCountInt > 0);
 			countDownTime.SetData(enemy["downCount"]);
 		}
-		else if(d.Property("npcBoss") != null)
-		{
-			UIDataLinkFigure.Link(EnemyFigure,DataStoreVersus,"npcBoss.hero");
-			JObject enemy = d["npcBoss"] as JObject;
-			JObject enemyHero = d.SelectToken("npcBoss.hero") as JObject;
-			enemyName.SetData(StringUtil.GetString("card.name." + enemyHero["id"]));
-			enemyHP.SetData(enemyHero.Value<float>("HP") / enemyHero.Value<float>("maxHP"));
-			enemyHPNum.SetData(enemyHero.Value<int>("HP"));
-			enemyRank.gameObject.SetActive(true);
+		else
+		{
 			(enemyRank as UIReference).refObject.SetData(enemy.Value<string>("deckRank").ToLower());
-			levelPanel.gameObject.SetActive(false);
 			countDown.gameObject.SetActive(false);
 		}
-
-		SetMenuAndBackground();
-	}
-
-	protected override void OnLeave()
-	{
-		UnloadScene(battleSceneName);
-		PopScreen();
-		// Stopping the tagged coroutines cancels a pending PlayBattleAnim so no battle starts
-		// after leaving.
-		Coroutines.Stop(GameStateVersus.CorutineTag);
-	}
-
-	protected override void OnPaused()
-	{
-	}
-
-	/// <summary>
-	/// The menu is rebuilt whenever this state resumes, such as after a prompt pushed from
-	/// OnClickBattle is popped.
-	/// </summary>
-	protected override void OnContinued(string prevID)
-	{
-		SetMenuAndBackground();
 	}
 
 	void SetMenuAndBackground()
@@ -256,7 +286,8 @@
 		}
 		else
 		{
-			if(ds.Property("player") != null)
+			string opponentKey = FindOpponentKey(ds);
+			if(opponentKey == PlayerKey)
 			{
                 // A PVP battle needs at least one of item 3; with none, a use-item prompt appears
                 // and the battle starts only if the player confirms.
@@ -278,7 +309,7 @@
                     GameState.PushState("UserItemPrompt", d);
                 }
 			}
-			else if(ds.Property("normalBoss") != null || ds.Property("npcBoss") != null)
+			else if(opponentKey == NormalBossKey || opponentKey == NpcBossKey)
 			{
                 // Boss battles need enough battle points, as computed by CheckBP.
                 if(CheckBP() == true)
@@ -335,8 +366,8 @@
     }
 
 	/// <summary>
-	/// FTE is checked first, then normalBoss, npcBoss and player; a battleId that does not parse
-	/// becomes 0.
+	/// FTE is checked first; otherwise the battle is against the opponent from FindOpponentKey, the
+	/// same one the screen shows. A battleId that does not parse becomes 0.
 	/// </summary>
 	void OnEnterBattle()
 	{
@@ -348,17 +379,13 @@
 		{
 			JObject ds = GetDataStore(DataStoreVersus).GetValue(string.Empty) as JObject;
 			
-			if(ds.Property("normalBoss") != null)
-			{
-				JObject normalBoss = ds["normalBoss"] as JObject;
-				GameStateBattle.BattlePVE(Util.ParseInt(normalBoss["battleId"], 0));
-			}
-			else if(ds.Property("npcBoss") != null)
-			{
-				JObject npcBoss = ds["npcBoss"] as JObject;
-				GameStateBattle.BattlePVE(Util.ParseInt(npcBoss["battleId"], 0));
-			}
-			else if(ds.Property("player") != null)
+			string opponentKey = FindOpponentKey(ds);
+			if(opponentKey == NormalBossKey || opponentKey == NpcBossKey)
+			{
+				JObject boss = ds[opponentKey] as JObject;
+				GameStateBattle.BattlePVE(Util.ParseInt(boss["battleId"], 0));
+			}
+			else if(opponentKey == PlayerKey)
 			{
 				GameStateBattle.BattlePVP(opponentPlayerID_,bigArenaID_,childArenaID_);
 			}
